The board topic management page still applies a posted action when its input is unusable. If no topic is selected, it shows the "please select" alert and then runs the chosen action anyway. A move with no MoveID field silently moves the topics to board 0. A non-numeric MoveID alerts and still moves them to board 0. A move onto the board already being managed is also carried out. The page should leave topics untouched in all of these cases, show the alert once, and still redisplay the list.

The page reads Page and BoardID from the query string and runs BoardManageBLL.CheckRight. If an Action field was posted, it reads TopicID from the form. An empty or missing TopicID triggers Script.Alert("请选择要操作的记录"). Nothing after that alert leaves the branch. Control carries on into the series of `if (Action == ...)` checks, and the matching BoardManageBLL method is called with the null or empty TopicID. Whether Script.Alert ends the response is up to that helper. Probably it only writes out a script, and nothing on this page relies on it stopping execution. As written, the page asks the business layer to lock, hide, delete or move "no topics" right after telling the user they selected none.

The move branch has the same flaw, and it is worse. MoveID starts at 0 and is filled from Convert.ToInt32(Request.Form["MoveID"]). When the field is absent, Convert.ToInt32 of null returns 0 without throwing, so no alert appears and BoardManageBLL.Move(TopicID, 0, BoardID) runs silently. When the field holds text such as "abc", or a number too big for an int, the conversion throws. The catch shows "参数错误", but then execution falls out of the try/catch and Move is called with MoveID still 0. In both cases the BLL is asked to move the selected topics to board 0. Probably no such board exists, so the topics become orphaned or the update fails halfway. The comment above the branch even describes the absent-field case as converting to 0, as if that were fine.

A third case belongs with these: a MoveID equal to the current BoardID. Moving topics onto the board they are already on cannot be what the moderator meant. It is most likely a form left on its default. The BLL probably also adjusts topic counts on both boards during a move, so a same-board move may do bookkeeping for no reason. I treat it as an invalid target, like a non-positive id.

For the missing-topic case, the natural structure is to turn the existing check into an if/else. The alert stays in the if branch, and the whole action dispatch moves into the else branch. I considered a lighter trick: set Action back to String.Empty after the alert, so the documented fall-through for unknown actions skips everything. That works, but it overwrites a value that was read from the form and hides the intent. The else branch says plainly that actions only run when topics are selected. The cost is re-indenting the dispatch ifs by one level. Their order, literals and calls stay exactly as they are.

Inside the move branch, I add a flag that records whether the conversion succeeded. The catch clears the flag and no longer alerts by itself. Move is then called only when the flag is set, MoveID is greater than 0, and MoveID differs from BoardID. Every other case goes to a single Script.Alert("参数错误"). This fixes the double path where a bad value alerted and still moved. It also means a non-numeric value yields exactly one alert, not one from the catch and possibly another from a later range check. I reuse the existing message text, so users see nothing new. A more specific wording could come later, but it is not needed for the fix.

I could have added a separate `return` after each alert. The page, however, has to redisplay the list at the end: the header comment promises that the result is visible in the same response. Returning early would skip the page clamp and BoardManageBLL.Display. With the if/else and the flag, control always reaches the clamp and Display, whatever happened with the action.

Some things stay untouched. The right check still runs before the form is read, so the comment about CheckRight coming first remains true. TopicID is still passed raw to the BLL methods. I do not validate its contents here, because its format, probably a comma-joined list of checkbox values, belongs to the business layer. Unknown actions still fall through to the display. The try/catch around reading Action and the page-number clamping stay as they are.

Several comments need updating so they do not lie. The file header now says the action is applied only when topics are selected and, for a move, when a valid target other than the current board is given. The TopicID comment gains a sentence: with no topic selected, the alert is shown and no action runs. The "separate ifs" comment moves into the else branch with its text intact apart from line wrapping. The move comment is rewritten. It no longer says an absent field converts to 0. It now says that an absent, non-numeric or non-positive MoveID, or one naming the current board, triggers the alert and moves nothing.

Take an example. The form posts Action "lock" with TopicID empty on board 7. Today the user sees the select-a-record alert, and BoardManageBLL.Lock("", 7) is still called. Afterwards only the alert is shown, Lock is not reached, and the page goes on to show the board list as before.

A second example is Action "move" with TopicID "12,13" on board 7. If MoveID is missing, the page today calls Move("12,13", 0, 7) with no warning. Afterwards it alerts "参数错误" and moves nothing. If MoveID is "abc", today's code alerts and then still calls Move("12,13", 0, 7). The new code alerts once and skips the call. If MoveID is "7", today's Move("12,13", 7, 7) is replaced by the alert. If MoveID is "9", Move("12,13", 9, 7) runs exactly as it does now.

Some edge cases need care. Convert.ToInt32 of an empty string throws FormatException, and a huge number throws OverflowException. The catch-all covers both, leaves MoveID at 0, and the flag alone is enough to skip the move. A negative MoveID such as "-3" converts without error but fails the greater-than-zero test. The check against BoardID uses the value already parsed from the query string. If BoardID itself failed to parse, Err.Deal has probably already ended the request.

Tests should post forms to this page and assert which BoardManageBLL calls happen, or check the resulting topic state on the board. Cases to pin down: an empty TopicID with each action produces no calls. A move with an absent, empty, non-numeric, zero, negative or same-board MoveID produces no Move call and exactly one alert. A move to a different positive board calls Move with that board id. Lock, dellock, hide, delhide and del with a selected topic still call their methods once. Display is still invoked with the clamped page in every case.

@@ -1,8 +1,9 @@
 /*
  * Manages topics on one board. After the user-state check it reads page and board and runs
  * BoardManageBLL.CheckRight for the board. It then applies one posted action (lock, dellock, hide,
- * delhide, del or move) to the selected topics. It redisplays the list last, so the result is
- * visible in the same response.
+ * delhide, del or move) to the selected topics, but only when topics are selected and, for move, a
+ * valid target board other than the current one is given. It redisplays the list last, so the
+ * result is visible in the same response.
  */
 namespace Pellenex
 {
@@ -60,49 +61,62 @@
                     Err.Deal("参数错误");
                 }
                 // TopicID is the raw posted value and is handed unchanged to whichever
-                // BoardManageBLL method matches.
+                // BoardManageBLL method matches. With no topic selected the alert is shown and no
+                // action runs at all.
                 string TopicID = Request.Form["TopicID"];
                 if (TopicID == null || TopicID == string.Empty)
                 {
                     Script.Alert("请选择要操作的记录");
                 }
-                // These are separate ifs on distinct literals, so at most one branch runs.
-                // Matching is exact and case-sensitive, and an unknown Action falls through to the
-                // display.
-                if (Action == "lock")
+                else
                 {
-                    BoardManageBLL.Lock(TopicID, BoardID);
-                }
-                if (Action == "dellock")
-                {
-                    BoardManageBLL.DelLock(TopicID, BoardID);
-                }
-                if (Action == "hide")
-                {
-                    BoardManageBLL.Hide(TopicID, BoardID);
-                }
-                if (Action == "delhide")
-                {
-                    BoardManageBLL.DelHide(TopicID, BoardID);
-                }
-                if (Action == "del")
-                {
-                    BoardManageBLL.Del(TopicID, BoardID);
-                }
-                // Move also needs a MoveID form field, passed along with the current BoardID. An
-                // absent field converts to 0, while non-numeric text triggers the alert.
-                if (Action == "move")
-                {
-                    int MoveID = 0;
-                    try
+                    // These are separate ifs on distinct literals, so at most one branch runs.
+                    // Matching is exact and case-sensitive, and an unknown Action falls through to
+                    // the display.
+                    if (Action == "lock")
                     {
-                        MoveID = Convert.ToInt32(Request.Form["MoveID"]);
+                        BoardManageBLL.Lock(TopicID, BoardID);
                     }
-                    catch
+                    if (Action == "dellock")
                     {
-                        Script.Alert("参数错误");
+                        BoardManageBLL.DelLock(TopicID, BoardID);
                     }
-                    BoardManageBLL.Move(TopicID, MoveID, BoardID);
+                    if (Action == "hide")
+                    {
+                        BoardManageBLL.Hide(TopicID, BoardID);
+                    }
+                    if (Action == "delhide")
+                    {
+                        BoardManageBLL.DelHide(TopicID, BoardID);
+                    }
+                    if (Action == "del")
+                    {
+                        BoardManageBLL.Del(TopicID, BoardID);
+                    }
+                    // Move also needs a MoveID form field, passed along with the current BoardID.
+                    // An absent, non-numeric or non-positive MoveID, or one naming the current
+                    // board, triggers the alert and no topic is moved.
+                    if (Action == "move")
+                    {
+                        int MoveID = 0;
+                        bool MoveValid = true;
+                        try
+                        {
+                            MoveID = Convert.ToInt32(Request.Form["MoveID"]);
+                        }
+                        catch
+                        {
+                            MoveValid = false;
+                        }
+                        if (MoveValid && MoveID > 0 && MoveID != BoardID)
+                        {
+                            BoardManageBLL.Move(TopicID, MoveID, BoardID);
+                        }
+                        else
+                        {
+                            Script.Alert("参数错误");
+                        }
+                    }
                 }
             }
             // Clamping happens after the action, just before display. A missing Page (0) or a
